A toolbar button that has no grayout image looks exactly the same disabled as enabled, so users press something that will not respond. Ordinary buttons should get a dimmed look of their own in that case, based on their normal image, or on whatever they currently show if they have none, and return to their usual picture when enabled. Dialer-header buttons without a grayout image should stay as they are. A button of either kind that is already disabled when it is first created should also come up in its disabled look, including any grayout image it has, instead of the normal image.

The disabled branch of OnEnabledChanged sets the status to bsGrayout and then changes the picture only if GrayoutImage is not null. When it is null, nothing on screen moves, yet the status has already switched the mouse reactions off for an ordinary button. The user therefore sees a live-looking button that ignores the pointer. This is not a hypothetical setup: the call-out display assigns null to GrayoutImage on pictureBoxStopCall, so that button has no disabled look unless something else supplies one.

There is a second way to end up with the same misleading picture. OnCreateControl assigns NormalImage whenever there is one, without looking at the status. If Enabled becomes false before the control is created, OnEnabledChanged may already have put the grayout image up, and creation then paints the normal image over it. If I only dealt with the missing image in OnEnabledChanged, a button that starts out disabled would still come up looking enabled, so creation has to respect the status as well.

Asking every form to supply a grayout picture would work without touching the control, but it leaves the gap open for the next button and needs artwork nobody may have. The control already owns the choice of picture for each state, so the fallback belongs here. For the dimming itself I use ToolStripRenderer.CreateDisabledImage, a public static method in System.Windows.Forms, which is already imported. It gives the usual greyed look of a disabled toolbar item, and I avoid carrying a colour matrix of my own. An explicit GrayoutImage always wins over the generated one.

The source of the dimmed copy should be NormalImage rather than whatever is on screen. A button is often disabled from its own click handler, when the select or focus picture may still be showing, and a dimmed highlight would look wrong. Only when there is no NormalImage do I take the current Image, which covers a button that was given just a plain picture. If neither exists there is nothing to dim and the control stays blank as it does now.

Dialer-header buttons are left out of the fallback. The class comment says they ignore the disabled state for mouse purposes and stay selected after a press, so dimming the normal image would hide which header is selected without anyone having asked for a disabled look. If a header button does have a GrayoutImage, it keeps being shown on disable as today, and now also survives creation.

The copy is a bitmap the control makes itself, so the control has to free it. I keep it in m_dimmedImage together with the picture it came from, m_dimmedSource. On enabling, the NormalImage assignment runs first, as it does now, and the copy is released afterwards. If NormalImage is null at that point and the dimmed copy is still on screen, the source goes back up before the copy is disposed. That matters because PictureBox must not be left painting a disposed bitmap, and because such a button ends with the same picture it has today.

Take an ordinary button with NormalImage A and GrayoutImage null. Today, setting Enabled to false leaves Image at A, and setting it back to true assigns A again, so the two states cannot be told apart. With the new code, disabling makes Image a greyed copy of A, and enabling puts A itself back and frees the copy. If the button has GrayoutImage G instead, disabling gives G before and after, and no copy is generated at all.

Now take the same kind of button with A and G where Enabled is set to false before creation. Today Image ends up as A once OnCreateControl has run; with the new code A is assigned and then immediately replaced by G. Without G, the copy made before creation, if there was one, is released and a fresh one is made from the NormalImage in force at that moment. This also handles initialisation code that disables the button first and assigns its pictures later, since nothing useful could be generated at the earlier point.

Disposal needs its own path. I let base.Dispose run first so that PictureBox finishes with its image, and only then dispose a copy that is still held. The pictures assigned by the forms are never disposed here, because the control does not own them. I also do not redraw when a state image is assigned while the button is already disabled and created; the new picture is picked up at the next change of Enabled, and widening that would be a separate matter.

Tests should pin that disabling an ordinary button without a grayout image yields an Image that is neither null nor the normal one, with the same size, and that enabling restores the very same reference. The same round trip should hold with only Image set. Further cases are an explicit grayout image being used untouched, a header button without one keeping its picture, and a button disabled before creation showing its disabled look afterwards. Repeating the toggle several times should also never leave a disposed bitmap on screen.

@@ -2,8 +2,9 @@
  * A PictureBox toolbar button that swaps among normal, focus, select and grayout images as the
  * mouse enters, leaves, presses and releases, and as Enabled changes. Ordinary buttons stop
  * reacting to the mouse while disabled. Dialer-header buttons ignore that state and instead stay
- * selected after a press through m_click until ForceUnSelect is called. Any swap whose target
- * image is null keeps the current image.
+ * selected after a press through m_click until ForceUnSelect is called. An ordinary button that
+ * is disabled without a grayout image shows a dimmed copy of its normal image, or of the current
+ * image if it has no normal one. Any other swap whose target image is null keeps the current image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     private Image m_focusImage;
     private Image m_selectImage;
     private Image m_grayoutImage;
+    /// <summary>
+    /// Generated stand-in for a missing grayout image. Owned, and so disposed, by this control.
+    /// </summary>
+    private Image m_dimmedImage;
+    private Image m_dimmedSource;
     private bool m_dialerHeader;
     /// <summary>
     /// Header-mode latch: set by ForceSelect and cleared by ForceUnSelect; while it is set, enter,
@@ -100,11 +106,14 @@
 
     /// <summary>
     /// If a normal image is set, it replaces any Image assigned before the control was created.
+    /// A button that is already disabled then gets its disabled look.
     /// </summary>
     protected override void OnCreateControl()
     {
       if (this.NormalImage != null)
         this.Image = this.NormalImage;
+      if (this.m_buttonStatus == CustomToolbarButton.ButtonStatus.bsGrayout)
+        this.ShowGrayoutImage();
       base.OnCreateControl();
     }
 
@@ -124,6 +133,49 @@
       base.OnMouseLeave(e);
     }
 
+    /// <summary>
+    /// Shows the grayout image or, for an ordinary button without one, a generated dimmed copy.
+    /// </summary>
+    private void ShowGrayoutImage()
+    {
+      this.RemoveDimmedImage();
+      if (this.GrayoutImage != null)
+      {
+        this.Image = this.GrayoutImage;
+        return;
+      }
+      if (this.m_dialerHeader)
+        return;
+      Image source = this.NormalImage != null ? this.NormalImage : this.Image;
+      if (source == null)
+        return;
+      this.m_dimmedImage = ToolStripRenderer.CreateDisabledImage(source);
+      this.m_dimmedSource = source;
+      this.Image = this.m_dimmedImage;
+    }
+
+    private void RemoveDimmedImage()
+    {
+      if (this.m_dimmedImage == null)
+        return;
+      // The copy must be off the screen before it is disposed.
+      if (this.Image == this.m_dimmedImage)
+        this.Image = this.m_dimmedSource;
+      this.m_dimmedImage.Dispose();
+      this.m_dimmedImage = null;
+      this.m_dimmedSource = null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (!disposing || this.m_dimmedImage == null)
+        return;
+      this.m_dimmedImage.Dispose();
+      this.m_dimmedImage = null;
+      this.m_dimmedSource = null;
+    }
+
     public void ForceSelect()
     {
       // Returns unless the button can react (ordinary and not grayed out, or header and not
@@ -158,14 +210,14 @@
         this.m_buttonStatus = CustomToolbarButton.ButtonStatus.bsNormal;
         if (this.NormalImage != null)
           this.Image = this.NormalImage;
+        this.RemoveDimmedImage();
       }
       else
       {
         // Grayout status blocks mouse-driven swaps for ordinary buttons until Enabled becomes true
         // again.
         this.m_buttonStatus = CustomToolbarButton.ButtonStatus.bsGrayout;
-        if (this.GrayoutImage != null)
-          this.Image = this.GrayoutImage;
+        this.ShowGrayoutImage();
       }
       base.OnEnabledChanged(e);
     }
